The root level of the library tree drifts from what is on disk. Creating a root folder while a hidden one exists can show the hidden folder instead of the new one. A diagram file copied in by hand never appears, and it misplaces the next template added. The root should always match the disk, without hidden folders, after a root folder or template is added. Users also need a full reload, exposed as `RefreshCommand` so the view can bind it. Deleting an item already gone from disk should simply drop it, and an empty root should carry its null placeholder from startup on.

The root list is filled once, in the constructor, and from then on the commands that add to it patch it by guessing. The constructor skips folders with the Hidden attribute and appends the diagram files after the folders. The two commands that add something at the root do not apply the same rules, so the list and the disk can disagree after an ordinary action.

The clearest case is `CreateNewFolder`. Its root branch walks `GetDirectories()` and inserts the first directory that has no item, on the assumption that this must be the new one. It has no Hidden check, and a hidden folder starts without an item because the constructor left it out. Any hidden folder that comes before the new one in disk order is therefore taken for it.

Take a root with a hidden `Archive` and a visible `Common`, so the only folder item is `Common`. The user creates `Loops`, and the disk returns `Archive`, `Common`, `Loops` in that order. Today the loop stops at `Archive` with index 0, inserts an item for it and returns. The tree shows `Archive` and `Common`, and `Loops` is missing. It should show `Common` and `Loops`.

`AddDiagramToLibrary` makes a similar guess for files. It starts at the folder count, walks the diagram files, and at the first file without an item it inserts a `FileViewModel` built from `fileCopy`, whichever file matched. Suppose the root has no folders, items for `a` and `m`, and a file `b` somebody copied in by hand. Adding `z` stops at `b` with index 1 and puts the item for `z` there. The tree reads `a`, `z`, `m`, and `b` never appears. The next template added stops at `b` again and lands in the same wrong spot.

I could add a Hidden check to one loop and build the item from the matching file in the other. That would cure the two symptoms and leave the cause, which is that each command assumes exactly one thing has changed since the last look. The library is a plain folder people can open in a file manager, so that assumption is weak. I prefer one routine that compares the whole root with the disk, used everywhere the root changes by addition.

I split that into two steps. `ReadRootItems` produces the list the root should have: visible folders in disk order, then diagram files, then a null entry if there are no files. It reuses the existing item when the full path matches. `SyncRootItems` then brings `FileSystem` to that state by removing what is not wanted and inserting or moving the rest. The same comparison on `Folder.FullName` and `File.FullName` is kept, so an item counts as present on the same terms as before.

Reusing items matters. Clearing and refilling after every new folder would be shorter, but it would throw away the folder view models, and with them probably whatever the user has expanded or is renaming. With the in-place match, creating `Loops` beside `Common` raises a single insert at index 1 and the `Common` item is untouched. In the file example, the wanted list is `a`, `b`, `m`, `z`, so `b` goes in at index 1 and `z` at index 3.

An explicit refresh is a different request. There the user wants the content of subfolders reread too, and a kept folder item gives no assurance of that. I considered calling `Update` on each folder item, as the subfolder branches do, but it would still have to be checked how deep it goes and whether it drops vanished entries. Building a new `FileSystemViewModel` per folder is what the constructor already does at startup, so `RefreshLibrary` passes true and gets the same result as a restart. The price is that folder items are replaced, which is acceptable for a deliberate reload.

The constructor can then use the same path. I want the commands created before the first load, because today the load sits ahead of them inside one `try`, and a failure while reading the folder leaves every command null. With the order turned round, a failed first read leaves an empty tree and a working `RefreshCommand`. The missing-folder check moves into `RefreshLibrary`, with a `Refresh()` on the `DirectoryInfo` first so that a cached `Exists` does not mislead it later in the session.

Failure handling needs care because the two add methods are `async void`, where an exception after the await has no caller to catch it. All disk reading and item construction happens in `ReadRootItems` before `FileSystem` is touched, and `SyncRootItems` returns quietly if that step throws. An unreadable library leaves the tree as it was instead of half emptied, in line with how this class already swallows disk errors.

The placeholder is a small visible difference. The constructor adds nothing when the root has no diagram files, although the class describes a null entry as standing for an empty file list. With one routine deciding the content, that entry is there from startup and goes away as soon as the first file is present. The view most likely handles it already, since it is an established part of this list, but an empty library is worth a look on screen.

Deletion needs one addition. The list can now hold an item whose file or folder vanished behind the program's back until the next match, and the delete code goes on to its work without asking whether the object still exists; for a folder that is gone, it probably fails and the item stays. I refresh the `FileSystemInfo` and, if it does not exist, just drop the item. If a network library is briefly offline, this removes an item without touching the disk, and a refresh brings it back.

For the rest of the program little changes. The home view model creates this class with `new()` and exposes it as `Library`, and both keep working because the constructor signature and the public methods stay. `RefreshCommand` is purely an addition and does nothing for users until a view binds it. One consequence to accept is that a new folder which the system itself treats as hidden will not show, which is the rule startup already follows.

Tests should use a temporary library folder. One pins the hidden `Archive` case and expects `Common` then `Loops`, with the same `Common` instance as before. One places `b` by hand, adds `z`, and expects four files in disk order. Others remove a folder externally and refresh, start with an empty root and expect the single null entry, and add a file to see that entry go. A last one deletes an item whose file is already gone and expects it to leave the tree.

@@ -2,8 +2,9 @@
  * Presents the template library folder as a tree: FileSystem holds one FileSystemViewModel per
  * visible subfolder, followed by the diagram files at the root. Commands add a diagram copy,
  * create, rename and delete folders or files, paste a template into the open diagram or add it to
- * the project. After each disk change the matching item is inserted or removed in place instead of
- * reloading, using the folders-then-files order to find the index, and a null entry stands for an
+ * the project. After an addition at the root the list is matched to the disk in place, keeping the
+ * items that are still valid; a deleted item is removed directly, and RefreshCommand rereads the
+ * whole library. The order is folders, then files, and a null entry stands for an
  * empty root file list. CreateTemplate loads a diagram file and returns its selection without the
  * start and end blocks.
  */
@@ -44,6 +45,12 @@
         public ICommand CreateNewFolderCommand { get; }
 
         public ICommand CreateNewFolderRootCommand { get; }
+
+        /// <summary>
+        /// Rereads the whole library from disk, including the contents of the folders.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public ICommand RenameCommand { get; }
 
         public ICommand AddDiagramToLibraryCommand { get; }
@@ -57,28 +64,6 @@
             try
             {
                 this.libraryDirectory = new DirectoryInfo(MainHelpers.Paths.PathLibrary);
-                if (!this.libraryDirectory.Exists)
-                {
-                    this.libraryDirectory.Create();
-                }
-
-                var folders = this.libraryDirectory.GetDirectories();
-                foreach (var directory in folders)
-                {
-                    // Hidden subfolders are left out of the tree.
-                    if (directory.Attributes.HasFlag(FileAttributes.Hidden))
-                        continue;
-
-                    FileSystem.Add(new FileSystemViewModel(directory));
-
-                }
-
-                // Root diagram files are appended after all the folders.
-                var diagramFiles = this.libraryDirectory.EnumerateDiagramFiles();
-                if (diagramFiles.Count() > 0)
-                {
-                    this.FileSystem.AddRange(diagramFiles);
-                }
 
                 this.AddDiagramToLibraryCommand = ReactiveCommand.Create<object>(OnAddDiagramToLibraryCommand);
                 this.CreateNewFolderCommand = ReactiveCommand.Create<object>(this.CreateNewFolder);
@@ -87,6 +72,10 @@
                 this.PasteTemplateIntoDiagramCommand = ReactiveCommand.Create<object>(this.PasteTemplateIntoDiagram);
                 this.AddTemplateToProjectCommand = ReactiveCommand.Create<object>(this.AddTemplateToProject);
                 this.CreateNewFolderRootCommand = ReactiveCommand.Create<object>(this.CreateNewFolderRoot);
+                this.RefreshCommand = ReactiveCommand.Create<object>(this.RefreshLibrary);
+
+                // Loaded last, so that the commands exist even when the folder cannot be read.
+                this.RefreshLibrary(null);
 
             }
             catch (Exception ex)
@@ -254,10 +243,9 @@
             }
 
             var diagramFileName = Path.Combine(targetDirectory.FullName, name + "." + Variables.DiagramExtension);
-            FileInfo fileCopy;
-            try
-            {
-                fileCopy = diagramFile.CopyTo(diagramFileName);
+            try
+            {
+                diagramFile.CopyTo(diagramFileName);
             }
             catch (Exception ex)
             {
@@ -267,29 +255,7 @@
             // Paths are compared normalized, so case and trailing separators do not matter.
             if (NormalizePath(targetDirectory.FullName) == NormalizePath(libraryDirectory.FullName))
             {
-                // File items start right after the folder items, so the search for the insert
-                // position begins at the folder count, e.g. 3 folders give index 3.
-                var index = this.FileSystem.OfType<FileSystemViewModel>().Count();
-
-                foreach (var file in this.libraryDirectory.EnumerateDiagramFiles().Select(f => f.File))
-                {
-                    // The first diagram file on disk that has no item yet is taken as the new copy.
-                    // The item is built from fileCopy whatever file matched.
-                    if (!this.FileSystem.OfType<FileViewModel>().Any(f => f.File.FullName == file.FullName))
-                    {
-                        this.FileSystem.Insert(index, new FileViewModel(fileCopy));
-                        // Drops the null placeholder that marks a root without file items.
-                        if (this.FileSystem.OfType<FileViewModel>().Count() > 0)
-                        {
-                            this.FileSystem.Remove(null);
-                        }
-
-
-                        return;
-                    }
-
-                    index++;
-                }
+                this.SyncRootItems(false);
             }
             else
             {
@@ -308,6 +274,104 @@
 
 
 
+        /// <summary>
+        /// Rereads the library from disk, creating its root first if it is missing. Folder items
+        /// are built anew so that their contents are read again; a failure leaves the tree as it is.
+        /// </summary>
+        public void RefreshLibrary(object obj)
+        {
+            try
+            {
+                // Exists is cached by DirectoryInfo, so it is read afresh.
+                this.libraryDirectory.Refresh();
+                if (!this.libraryDirectory.Exists)
+                {
+                    this.libraryDirectory.Create();
+                }
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            this.SyncRootItems(true);
+        }
+
+        /// <summary>
+        /// Returns the items the root should hold now: visible folders, then diagram files, or a
+        /// null placeholder when there are no files. Items already in the tree are reused by path,
+        /// except for folders when reloadFolders is set.
+        /// </summary>
+        private List<object> ReadRootItems(bool reloadFolders)
+        {
+            var items = new List<object>();
+
+            foreach (var directory in this.libraryDirectory.GetDirectories())
+            {
+                // Hidden subfolders are left out of the tree.
+                if (directory.Attributes.HasFlag(FileAttributes.Hidden))
+                    continue;
+
+                var folderItem = reloadFolders
+                    ? null
+                    : this.FileSystem.OfType<FileSystemViewModel>().FirstOrDefault(f => f.Folder.FullName == directory.FullName);
+                items.Add(folderItem ?? new FileSystemViewModel(directory));
+            }
+
+            var diagramFiles = this.libraryDirectory.EnumerateDiagramFiles().ToList();
+            foreach (var file in diagramFiles)
+            {
+                var fileItem = this.FileSystem.OfType<FileViewModel>().FirstOrDefault(f => f.File.FullName == file.File.FullName);
+                items.Add(fileItem ?? file);
+            }
+
+            if (diagramFiles.Count == 0)
+            {
+                items.Add(null);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Brings the root list in line with the disk. Everything is read before the list is
+        /// touched, so a failed read changes nothing.
+        /// </summary>
+        private void SyncRootItems(bool reloadFolders)
+        {
+            List<object> items;
+            try
+            {
+                items = this.ReadRootItems(reloadFolders);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            for (var i = this.FileSystem.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(this.FileSystem[i]))
+                {
+                    this.FileSystem.RemoveAt(i);
+                }
+            }
+
+            // Only wanted items are left; the missing ones are inserted at their final index.
+            for (var index = 0; index < items.Count; index++)
+            {
+                var current = this.FileSystem.IndexOf(items[index]);
+                if (current < 0)
+                {
+                    this.FileSystem.Insert(index, items[index]);
+                }
+                else if (current != index)
+                {
+                    this.FileSystem.Move(current, index);
+                }
+            }
+        }
+
         public void CreateNewFolderRoot(object obj)
         {
             // Passing null makes CreateNewFolder fall back to the library root.
@@ -353,21 +417,7 @@
                 }
                 if (NormalizePath(selectedDirectory.FullName) == NormalizePath(libraryDirectory.FullName))
                 {
-                    // Walks the root folders on disk in order and inserts the first one without an
-                    // item at the same position: for disk order A, B, C with items A and C, B is
-                    // the first without an item and goes to index 1.
-                    var index = 0;
-                    {
-                        foreach (var dir in this.libraryDirectory.GetDirectories())
-                        {
-                            if (!this.FileSystem.OfType<FileSystemViewModel>().Any(f => f.Folder.FullName == dir.FullName))
-                            {
-                                this.FileSystem.Insert(index, new FileSystemViewModel(dir));
-                                return;
-                            }
-                            index++;
-                        }
-                    }
+                    this.SyncRootItems(false);
                 }
                 else
                 {
@@ -420,6 +470,14 @@
                     var objet = CastToFileSystemInfo(obj);
                     if (objet is null)
                         return;
+
+                    // Already gone from disk: only the item is left to drop.
+                    objet.Refresh();
+                    if (!objet.Exists)
+                    {
+                        this.RemoveFromFilesSystem(obj);
+                        return;
+                    }
 
                     try
                     {
